Opening the profile page can fail for a signed-in user whose stored profile text has no "usertype=" part, including a stored profile that is simply empty. The check that decides whether to prompt for a new profile assumes that part is always present, and throws when it is not. These users have nothing filled in, so they should get the usual add-profile prompt instead of an exception. Guests and accounts with no stored profile at all should still see no prompt, and the existing 30-character rule should hold for everyone else.

The fault sits in the condition in OnAppearing that guards ShowAddProfilePrompt. For an account that is not the guest one and has a non-null UserProfile, it takes Substring from IndexOf("usertype=") and asks whether the result is shorter than 30 characters. IndexOf returns -1 when the text is not found, and Substring(-1) throws ArgumentOutOfRangeException. The null test before it only covers a profile that was never stored, not one that is stored without that part.

The exception leaves OnAppearing itself, so the damage goes beyond a missing prompt. The header comment lists revealing the main grid after the prompt, so that step is probably never reached, and an unhandled exception in this override most likely takes the app down. Other pages push ProfilePage with a school, an app and a guest flag. They have no reason to inspect the stored profile text first, so the page has to cope with it.

Next I have to decide what a missing "usertype=" should mean. The condition measures how much text there is from that marker onward, and prompts when there is little. With no marker there is nothing to measure, which is the extreme case of little, so prompting is the consistent answer. Staying silent would also stop the exception, but it would leave out exactly the users the prompt exists for. A null profile is different: the present condition deliberately skips it, perhaps because nothing has been loaded yet, and I keep that.

Two sample values make this concrete. With a stored profile of "level=3", IndexOf gives -1 and the present condition throws; under the new code the negative index answers true and the prompt appears. An empty string takes the same route in both versions. With "level=3;usertype=member", the marker starts at index 8 of a 23-character text, so 15 characters remain. That is below 30, and the prompt appears both now and afterwards.

I could squeeze another clause into the existing condition, but it already reads the same property three times and would then need a second IndexOf. A small private method, IsStoredProfileIncomplete, reads the text once and gives each of the three situations its own return. Clamping the index to zero would be shorter but wrong: a long text without the marker would then count as complete, and the user would never be prompted. Catching the exception around the condition would hide the cause and still leave the prompt question open.

Inside the method I don't need the substring at all. Its length is the total length minus the start index, so comparing that difference with the limit gives the same result whenever the marker is found. The comparison stays strict, so exactly 30 characters from the marker still means no prompt. I also keep the plain IndexOf call, which finds the first occurrence just as today. The marker and the limit become named constants, because the bare 30 says nothing about what it counts, and a comment can state that it includes the marker itself.

The guest comparison on user_id stays where it is and still comes first, so the stored profile is not looked at for a guest. The comment above the condition says the prompt needs text from the first "usertype=" onward, which stops being the whole story, so it has to mention the missing marker, and the header should say when the prompt appears. The prompt's wording has a spelling slip, but that is a visible text unrelated to this fault, so I leave it. Users without the marker will see the prompt each time the page appears, just as users with a short profile do.

A test should open the page for a non-guest account with different stored texts. The key cases are an empty text and a text without the marker, which must both lead to the prompt and no exception. Around the limit, 29 characters from the marker should prompt and 30 should not, ideally with some text before the marker so that the index really matters. A null profile and the guest account should both stay without a prompt. How easily the prompt can be observed from a test depends on CommonUtility, which still has to be checked.

@@ -3,7 +3,8 @@
  * and a guest flag, and loads profile data unless the user is a guest. The add and edit tap
  * handlers set ShowAnimation before pushing their pages, so when this page appears again,
  * OnAppearing reloads the profile under the activity indicator. OnAppearing also records a page
- * view, may prompt the user to add a profile, and reveals the main grid.
+ * view, may prompt the user to add a profile when the stored one has few or no details, and
+ * reveals the main grid.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
         AlmetecRoot SelectedApp;
         AllSchoolsSchool SelectedSchool;
         bool IsGuest;
+
+        // Marks where the profile details begin in the stored profile text.
+        private const string ProfileDetailsMarker = "usertype=";
+
+        // Details shorter than this, counted from the start of the marker to the end of the text,
+        // are too short to count as an added profile.
+        private const int MinProfileDetailsLength = 30;
 
         public ProfilePage()
         {
@@ -57,10 +65,10 @@
                 DependencyService.Get<IAnalyticsService>().TrackPageView(Navigation.NavigationStack.Last()?.Title);
 
             // The prompt appears only for non-guest accounts that have a stored profile whose
-            // text, from the first "usertype=" onward, is shorter than 30 characters.
+            // text, from the first "usertype=" onward, is shorter than 30 characters, or which
+            // has no "usertype=" at all.
             if (SingletonBase<PersistantData>.Current.UserAccount.Properties["user_id"] != "guest@app.example"
-                               && SingletonBase<PersistantData>.Current.UserProfile != null
-                            && SingletonBase<PersistantData>.Current.UserProfile.Substring(SingletonBase<PersistantData>.Current.UserProfile.IndexOf("usertype=")).Length < 30)
+                               && IsStoredProfileIncomplete())
             {
                 CommonUtility.ShowAddProfilePrompt("Click on add proifle button to add new profile.");
             }
@@ -94,6 +102,24 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the stored profile has too few details to count as an added profile.
+        /// A text without the details marker, such as an empty one, has no details and is
+        /// incomplete. When no profile is stored at all the answer is false.
+        /// </summary>
+        private static bool IsStoredProfileIncomplete()
+        {
+            string storedProfile = SingletonBase<PersistantData>.Current.UserProfile;
+            if (storedProfile == null)
+                return false;
+
+            int detailsStart = storedProfile.IndexOf(ProfileDetailsMarker);
+            if (detailsStart < 0)
+                return true;
+
+            return storedProfile.Length - detailsStart < MinProfileDetailsLength;
+        }
+
         private void AddProfileHandlers()
         {
             var addProfileTap = new TapGestureRecognizer();
